The test for moving old plain-text settings into XML writes a single fixed settings row. Pop-up on, stop-all and SMS stop off, e-mail stop on, and both auto start columns off. It checks only eight of the migrated values. A migration that swapped two boolean columns, or dropped the auto start flags, would pass: those columns are always false, and the boolean pattern never varies. The migration test should run over several distinct sets of old settings and check the auto start flags too. The failed-migration test must keep its current data.

Today OldSettingsDatabase builds the old SQLite plain-text database from a first run's users. It takes one argument, fileType, which the failed-migration test uses to write a header the app refuses. The Miscellaneous row is a literal inside the same command text: (1, 0, 0, 1, 0, 0, '', 'Old site', 'Old text', @From, @Until, 'IntelliSMS'). From and Until are bound as 20:30 and 07:00 on a fixed date. Every migration run therefore reads the same values. OldPlainTextSettingsAreMigratedToXML compares eight of them: PopupOnFault, the three stop switches, the two texts and the two times.

That leaves two gaps. First, AutoStartProgram and AutoStartMinimised are stored as 0 and never asserted. A migration that ignored those columns, or read one into the other, would go unnoticed, because a default false looks the same as a migrated false. Second, the boolean pattern is fixed at on, off, off, on. If the reader took StopAllSMSMessages from the StopAllMessages column, both columns would still read off. Only different values in neighbouring columns can expose an off-by-one or swapped read.

So I want the old settings row to be an input of the helper, and the migration test to become a Theory over several rows. The helper gets a second overload taking popupOnFault, stopAll, stopSMS, stopEMail, autoStart, autoStartMinimised, location, extraText, from and until. The existing one-argument OldSettingsDatabase(uint fileType) stays and passes the present values to the new overload. That way AFailedMigrationIsRecordedAndKeepsTheOldDatabase keeps calling OldSettingsDatabase(fileType) unchanged and writes the same row as now. Keeping the short form also avoids repeating ten literals in a test that never reads the settings.

The row becomes a parameterised INSERT: @PopupOnFault, @StopAll, @StopSMS, @StopEMail, @AutoStart, @AutoStartMinimised, then the empty language literal as today, then @Location, @ExtraText, @From, @Until and the fixed 'IntelliSMS' provider. The command already binds @Magic, @Type, @From and @Until with AddWithValue, so binding the rest the same way follows the file's style. I also avoid building SQL by concatenating the texts. The bool parameters go in as bools. System.Data.SQLite stores them as integers in the BOOLEAN columns, which is probably also how the old 1 and 0 literals were read back. The language and the provider stay fixed. The provider is deliberately not checked, because the migration runs before the providers exist, and nothing in the test reads the language.

The times are now TimeSpans added to the fixed date 2000-01-01, so each case states only the time of day it expects back. The comment that only the time of day matters still holds. For the default row, new DateTime(2000, 1, 1).Add(new TimeSpan(20, 30, 0)) gives the same 2000-01-01 20:30 value as today, and the same holds for 07:00. The failed-migration test therefore stores exactly the bytes it stores now.

An alternative would be a small settings class passed through MemberData. With ten primitives, though, InlineData keeps each case readable on its own line, and xUnit can show every case separately in the runner. A parameter object would also need serialisation support for that. The hours and minutes go in as four ints rather than TimeSpans, because attribute arguments cannot be TimeSpans. The test builds the TimeSpans itself.

I plan three cases. The first is the current row: pop-up on, stop-all off, SMS stop off, e-mail stop on, no auto start, "Old site", "Old text", 20:30 until 07:00. It keeps today's coverage exactly. The second inverts each stop switch and the pop-up, and sets auto start on with start minimised off: "Second site", "Second text", 00:00 until 23:59. It exercises the day's bounds. The third sets the pop-up and SMS stop on, stop-all and e-mail stop off, auto start off and start minimised on: "Third site", "Third text", 06:05 until 18:45. It uses 06:05, whose minutes are not a multiple of fifteen, so a reader that rounded or dropped minutes would show.

Take the swapped-reader case as an example. A reader that assigns AutoStartProgram from the AutoStartMinimised column sees false and false for the present row, which looks correct. For the third case it would produce AutoStartProgram true and AutoStartMinimised false, against the expected false and true, and the Assert.Equal over the arrays fails. Likewise, a reader that took StopAllSMSMessages from the StopAllMessages column passes today, since both are off. In the second case stop-all is on and SMS stop is on, so that case still passes; the third case needs those two to differ. So I make the second case stop-all on, SMS stop off, e-mail stop off, which separates every neighbouring pair of stop columns from the first case's on, off, off, on.

The second case is then pop-up off, stop-all on, SMS stop off, e-mail stop off, auto start on, minimised off. The third is pop-up on, stop-all off, SMS stop on, e-mail stop off, auto start off, minimised on. Across the three cases each adjacent pair of boolean columns differs at least once: PopupOnFault against StopAllMessages differs in all three rows, and AutoStartProgram against AutoStartMinimised differs in the second and third. A shifted read cannot pass all three.

There are edge cases around what the app does with these values at start. Auto start on without start minimised should probably leave the window shown. Writing the Run registry value most likely happens only when the settings are saved, as the restart test's comment about saving suggests, and the migration test does not save. Start minimised without auto start is probably ignored, since the restart test ties starting in the tray to both being set. That still has to be checked against the start-up code. If it proves wrong, the third case would start hidden, and AdminModeButton might not be clickable. Stop-all being on should not touch the login or admin mode.

The texts stay well inside the VARCHAR(30) and VARCHAR(90) column sizes. They are not empty, so no case depends on how an empty text migrates. The language column keeps its existing empty literal untouched.

The assertions in the migration test keep their order: PopupOnFault, StopAllMessages, StopAllSMSMessages, StopAllEMailMessages, MessageBTDLocation, MessageExtraText, TimeControlFrom, TimeControlUntil. AutoStartProgram and AutoStartMinimised are added at the end, and the expected array is built from the Theory's parameters instead of literals. The checks that the database is removed, that the XML exists, that admin mode works with the copied hash and key, and that no reply is left unanswered all stay for every case. Nothing is loosened: the first case reproduces the old assertions value for value and adds the two auto start checks.

The comments have to follow the change. The summary on the helper describes the default row in the short overload, and the long overload describes settings given by the caller. The comment above the command no longer lists the row's fixed values; it says the row is built from the arguments, with only the language and the provider fixed.

@@ -104,10 +104,23 @@
         static string XML => Path.Combine(AppDriver.DataFolder, "SettingsPlainText.xml");
 
         /// <summary>
-        /// The settings of a first run moved back into an old plain-text database (the schema DBReadPlainText reads):
-        /// the System and Admin users as they are, and old settings.
+        /// The settings of a first run moved back into an old plain-text database with the default old settings:
+        /// pop-up on, stop-all and SMS stop off, e-mail stop on, no auto start, two site texts, 20:30 until 07:00.
         /// </summary>
         static void OldSettingsDatabase(uint fileType)
+        {
+            OldSettingsDatabase(fileType, true, false, false, true, false, false, "Old site", "Old text",
+                                new TimeSpan(20, 30, 0), new TimeSpan(7, 0, 0));
+        }
+
+        /// <summary>
+        /// The settings of a first run moved back into an old plain-text database (the schema DBReadPlainText reads):
+        /// the System and Admin users as they are, and the old settings given here. The language is stored empty and
+        /// the provider as IntelliSMS.
+        /// </summary>
+        static void OldSettingsDatabase(uint fileType, bool popupOnFault, bool stopAll, bool stopSMS, bool stopEMail,
+                                        bool autoStart, bool autoStartMinimised, string location, string extraText,
+                                        TimeSpan from, TimeSpan until)
         {
             User[] users;
             using (AppDriver app = AppDriver.FirstRun())
@@ -124,8 +137,8 @@
                 db.Open();
                 SQLiteCommand cmd = db.CreateCommand();
                 // One command creates the three old tables and inserts the header and a single
-                // settings row. The row holds pop-up on, stop-all and SMS stop off, e-mail stop
-                // on, and two site texts.
+                // settings row. The row is built from the given settings; only the language and
+                // the provider are fixed.
                 cmd.CommandText = "CREATE TABLE [Header] ([FileMagic] INTEGER, [FileType] INTEGER, [FileVersion] INTEGER);" +
                                   "CREATE TABLE [Users] ([ID] INTEGER PRIMARY KEY, [UserName] VARCHAR(30), [PasswordHash] BLOB, [EncryptedKey] BLOB);" +
                                   "CREATE TABLE [Miscellaneous] ([PopupOnFault] BOOLEAN, [StopAllMessages] BOOLEAN, [StopAllSMSMessages] BOOLEAN, " +
@@ -133,14 +146,24 @@
                                   "[MessageBTDLocation] VARCHAR(30), [MessageExtraText] VARCHAR(90), [TimeControlFrom] DATETIME, " +
                                   "[TimeControlUntil] DATETIME, [SMSServiceProvider] VARCHAR(30));" +
                                   "INSERT INTO [Header] VALUES (@Magic, @Type, 1);" +
-                                  "INSERT INTO [Miscellaneous] VALUES (1, 0, 0, 1, 0, 0, '', 'Old site', 'Old text', @From, @Until, 'IntelliSMS');";
+                                  "INSERT INTO [Miscellaneous] VALUES (@PopupOnFault, @StopAll, @StopSMS, @StopEMail, @AutoStart, @AutoStartMinimised, " +
+                                  "'', @Location, @ExtraText, @From, @Until, 'IntelliSMS');";
                 cmd.Parameters.AddWithValue("@Magic", 0xE9392D9B);
                 // Type 1 is accepted for migration; type 2 is refused, as the failed-migration
                 // test shows.
                 cmd.Parameters.AddWithValue("@Type", fileType);
-                // Only the time of day matters: 20:30 and 07:00 are expected back as TimeSpans.
-                cmd.Parameters.AddWithValue("@From", new DateTime(2000, 1, 1, 20, 30, 0));
-                cmd.Parameters.AddWithValue("@Until", new DateTime(2000, 1, 1, 7, 0, 0));
+                cmd.Parameters.AddWithValue("@PopupOnFault", popupOnFault);
+                cmd.Parameters.AddWithValue("@StopAll", stopAll);
+                cmd.Parameters.AddWithValue("@StopSMS", stopSMS);
+                cmd.Parameters.AddWithValue("@StopEMail", stopEMail);
+                cmd.Parameters.AddWithValue("@AutoStart", autoStart);
+                cmd.Parameters.AddWithValue("@AutoStartMinimised", autoStartMinimised);
+                cmd.Parameters.AddWithValue("@Location", location);
+                cmd.Parameters.AddWithValue("@ExtraText", extraText);
+                // Only the time of day matters: from and until are expected back as TimeSpans, so
+                // they are stored on a fixed date.
+                cmd.Parameters.AddWithValue("@From", new DateTime(2000, 1, 1).Add(from));
+                cmd.Parameters.AddWithValue("@Until", new DateTime(2000, 1, 1).Add(until));
                 cmd.ExecuteNonQuery();
                 foreach (User user in users)
                 {
@@ -155,10 +178,20 @@
             }
         }
 
-        [Fact]
-        public void OldPlainTextSettingsAreMigratedToXML()
-        {
-            OldSettingsDatabase(1);
+        // Each row: pop-up, stop-all, SMS stop, e-mail stop, auto start, start minimised, the two site texts, then
+        // from and until as hours and minutes. Neighbouring boolean columns differ in at least one row, so a
+        // migration reading a column into the wrong setting fails one of them.
+        [Theory]
+        [InlineData(true, false, false, true, false, false, "Old site", "Old text", 20, 30, 7, 0)]
+        [InlineData(false, true, false, false, true, false, "Second site", "Second text", 0, 0, 23, 59)]
+        [InlineData(true, false, true, false, false, true, "Third site", "Third text", 6, 5, 18, 45)]
+        public void OldPlainTextSettingsAreMigratedToXML(bool popupOnFault, bool stopAll, bool stopSMS, bool stopEMail,
+                                                         bool autoStart, bool autoStartMinimised, string location, string extraText,
+                                                         int fromHours, int fromMinutes, int untilHours, int untilMinutes)
+        {
+            TimeSpan from = new TimeSpan(fromHours, fromMinutes, 0);
+            TimeSpan until = new TimeSpan(untilHours, untilMinutes, 0);
+            OldSettingsDatabase(1, popupOnFault, stopAll, stopSMS, stopEMail, autoStart, autoStartMinimised, location, extraText, from, until);
             // The login reply is queued before Start because the migrated users require a login at
             // start.
             using (AppDriver app = new AppDriver().Answer(AppDriver.Login("Admin", AppDriver.FirstPassword)).Start())
@@ -167,10 +200,12 @@
                 Assert.False(File.Exists(PlainTextDB));
                 Assert.True(File.Exists(XML));
                 MiscSettings settings = app.Get<MiscSettings>("miscSettings");
-                // The provider is not checked: the migration runs before the providers exist.
-                Assert.Equal(new object[] { true, false, false, true, "Old site", "Old text", new TimeSpan(20, 30, 0), new TimeSpan(7, 0, 0) },
+                // The provider is not checked: the migration runs before the providers exist. The
+                // auto start flags are checked as well, so a missed or swapped column shows.
+                Assert.Equal(new object[] { popupOnFault, stopAll, stopSMS, stopEMail, location, extraText, from, until, autoStart, autoStartMinimised },
                              new object[] { settings.PopupOnFault, settings.StopAllMessages, settings.StopAllSMSMessages, settings.StopAllEMailMessages,
-                                            settings.MessageBTDLocation, settings.MessageExtraText, settings.TimeControlFrom, settings.TimeControlUntil });
+                                            settings.MessageBTDLocation, settings.MessageExtraText, settings.TimeControlFrom, settings.TimeControlUntil,
+                                            settings.AutoStartProgram, settings.AutoStartMinimised });
                 app.Click("AdminModeButton");
                 // Admin mode works, so the copied password hash and key were read correctly.
                 Assert.True(app.Get<bool>("adminMode"));
